Text built from an array of module codes goes wrong when the array holds a code that has no label. The unknown code contributes nothing, but its separator stays, so readers see a trailing, leading or doubled ", ". The joined text should contain only modules that have a label, with one separator between neighbours, in the order given and with repeats kept. An array with no known code should give an empty string. Looking up a single code must return what it returns today. Which codes carry a label should be stated in one easily read place, because both lookups depend on it.

The single-code toString maps five module codes to dictionary labels and starts from an empty string, so a code it does not recognise comes back as "". On its own that is a reasonable answer. The trouble begins in the array version, which calls the single-code lookup for every element, appends whatever it gets, and then adds ", " whenever the element is not the last one. The separator depends only on position in the array, never on whether anything was written for the element.

With A standing for the label of 1314 and B for the label of 1315, the array {1314, 9999} gives "A, " today: the label, the separator because index 0 is not the last, then nothing for 9999. The array {1314, 9999, 1315} gives "A, , B", and {9999, 1315} gives ", B". Even {9998, 9999}, which contains no known module at all, yields a bare ", ". The existing comment in the loop already describes the first of these as the way things work, so this is the present behaviour and not some rare accident of the dictionary.

The obvious small fix is to test the text returned by toString(int) and skip the element when it is empty. I don't like that, because an empty string then carries two meanings: the code is unknown, or the code is known and the dictionary happens to hold an empty text for it. The second case is a dictionary problem, and quietly dropping a real module from a list would hide it. I want the decision to rest on the code itself, not on what the dictionary returns.

That calls for a way to ask whether a code has a label without fetching it, and the present shape of the lookup gives me none. The knowledge sits inside a switch that handles 1314, 1317 and 1318 as cases and then falls into a default branch with nested comparisons for 1315 and 1316. Each branch repeats the same AppDictionary call with a different id. Copying the five codes into a second condition for the array version would work today, but it would create two lists that have to be kept in step whenever a module is added.

So I move the mapping into a private method, getLabelId, with one flat switch over the named module constants, returning the dictionary id for each. Any other value returns NO_LABEL, which is -1. None of the five ids is negative, so the marker cannot be confused with a real one. The constants moNrNamedUsers through moNrConcurrentUsers have the values 1314 to 1318, and each keeps exactly the id that its number has now; the pairing for 1315 and 1316 has to be read carefully out of the nested branch, since there the inequality test puts 1315 in the else part.

The single-code toString then becomes short: start with "", ask for the id, and fetch the label only if there is one. For 1316 it still asks the dictionary for 293273610 and returns that text. For 9999 it still returns "" and still does not touch the dictionary. The licence code returns the result of a toString call on this class for one value, and that value is probably a plain int, so what it receives is unchanged. The signature stays as it is as well.

In the array version I skip an element as soon as getLabelId answers NO_LABEL, and I write the separator before a label instead of after it. Placing it before matters: when the loop stands on a known code it cannot tell cheaply whether another known code follows, but it does know whether one has already been written. A counter of written labels holds that. With the same inputs, {1314, 9999} now gives "A", {1314, 9999, 1315} gives "A, B", {9999, 1315} gives "B", and {9998, 9999} gives "".

I use a counter and not a check on whether the accumulated text is still empty, for the same reason as before. If the dictionary returned an empty text for the first known module, a length check would swallow the separator and the result would no longer show that an entry is there. With the counter, an array made only of known codes produces exactly the text it produces today, including that odd case. Order is preserved, and a code that occurs twice is still listed twice, because removing repeats is a different question that nobody needs answered here.

A null array or one of length zero still skips the loop and returns the empty string. The id is now looked up twice for each known element, once to decide and once inside toString(int). That is a small switch over integers, so I accept it in exchange for keeping the dictionary call in a single place. The one thing I still have to check is whether any caller splits the joined text by position and counts on an empty slot for an unknown code; that seems unlikely for display text, but it would notice the difference.

Tests should pin the single lookup for all five codes against their dictionary ids, since moving them is where a slip would be easiest, plus "" for an unknown value. For arrays, I would cover an unknown code in first, middle and last position, an array of only unknown codes, an array of only known codes including a repeat, and null and empty input. The loop comment and the summary at the top both need to say that codes without a label are left out, because the old example would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Maps module codes 1314 to 1318 to dictionary label text and tests codes for validity.
  * toString(int) looks up one label per code and returns an empty string for any other value;
- * toString(int[]) joins those labels with ", ".
+ * toString(int[]) joins those labels with ", " and leaves out codes that have no label.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,41 +23,41 @@
 		public const int moService = 1317;
 		public const int moNrConcurrentUsers = 1318;
 		public const string REVISION = "$Revision: 7 $";
+		// Returned by getLabelId(int) for a code that has no dictionary label.
+		private const long NO_LABEL = -1L;
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string toString(int i)
 		{
 			string a = "";
-			int num = i;
-			switch (num)
+			long labelId = getLabelId(i);
+			if (labelId != NO_LABEL)
 			{
-			case 1314:
-				a = AppDictionary.getInstance().getLabelText(281480202878977L);
-				break;
-			case 1317:
-				a = AppDictionary.getInstance().getLabelText(281478419251300L);
-				break;
-			case 1318:
-				a = AppDictionary.getInstance().getLabelText(281483586961410L);
-				break;
-			default:
-				if (num != 1315)
-				{
-					if (num == 1316)
-					{
-						a = AppDictionary.getInstance().getLabelText(293273610L);
-					}
-				}
-				else
-				{
-					a = AppDictionary.getInstance().getLabelText(281480228896769L);
-				}
-				break;
+				a = AppDictionary.getInstance().getLabelText(labelId);
 			}
 			return a;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AppModuleEnum()
 		{
+		}
+		// The one place that states which codes have a label, and which dictionary id it has.
+		private static long getLabelId(int i)
+		{
+			switch (i)
+			{
+			case moNrNamedUsers:
+				return 281480202878977L;
+			case moHelpDesk:
+				return 281480228896769L;
+			case moChange:
+				return 293273610L;
+			case moService:
+				return 281478419251300L;
+			case moNrConcurrentUsers:
+				return 281483586961410L;
+			default:
+				return NO_LABEL;
+			}
 		}
 		public static bool valid(int i)
 		{
@@ -80,15 +80,21 @@
 			string str = "";
 			if (iarr != null && iarr.Length > 0)
 			{
+				int count = 0;
 				for (int i = 0; i < iarr.Length; i++)
 				{
-					// Example: {1314, 9999} gives the 1314 label, then ", ", then an empty label,
-					// because unknown codes map to "". A null or empty array yields "".
-					str = new StringBuffer().append(str).append(toString(iarr[i])).toString();
-					if (i < iarr.Length - 1)
+					// Example: {1314, 9999} gives the 1314 label alone, because codes without a
+					// label are left out with their separator. A null or empty array yields "".
+					if (getLabelId(iarr[i]) == NO_LABEL)
+					{
+						continue;
+					}
+					if (count > 0)
 					{
 						str = new StringBuffer().append(str).append(", ").toString();
 					}
+					str = new StringBuffer().append(str).append(toString(iarr[i])).toString();
+					count++;
 				}
 			}
 			return str;
